The new gashapon activity does not cope well with one activity ending and another starting while the client stays open. Once the panel has been opened, the red dot stays off for every later activity. When nothing is running, an activity that is already over can make every button check repeat the full activity search. An egg reply that arrives after its activity has ended is counted for the wrong activity, or fails before the box is marked.

Rotation should light the dot again for each new activity, search only when something can have changed, and credit eggs to the activity they came from.

The class picks an activity once and then keeps three pieces of state around it: nextStartTime, isOpenedRed and the opened library. Each of them is fine while one activity runs for the whole session. Each goes wrong when the client stays open across an end and a new start, so I treat them as one problem: what has to happen when the selected activity changes.

The first weakness is the gate in IsShowNewEggBtn. It skips the search while nextStartTime is greater than serverTime, which only helps if nextStartTime really lies in the future. RefreshCurrentActivity sets curActiviEndTime to 0 when it finds nothing to show, and then admits every activity whose end is greater than that. Activities that finished long ago pass this test, and the earliest start wins, so a finished one usually supplies the value.

Take A running 100 to 200 and B running 1000 to 2000, with the client started at 500. Under the present lines nothing is selected, both activities pass the end test, and nextStartTime becomes 100. On the next call 100 > 500 is false, so the whole search runs again, including RefreshLibrary on each activity, and this repeats on every call until B starts. With the new lines A is skipped because its end of 200 is not past 500, nextStartTime becomes 1000, and calls before 1000 return false straight away.

The same example at 2500 shows the other half. Today nextStartTime is again 100 and the search never stops, although nothing is left to find. Returning 0 would not help, since 0 always lets the search through. I therefore need a value meaning that no start is known, and long.MaxValue does that without any extra condition in the gate: it is greater than any server time.

That value must not be used too early. When an activity is selected and nothing ends after it, the present code leaves nextStartTime at 0, so the first check after its end searches once more and sets currentActivity to null. I keep that by returning 0 in exactly this case. The clearing search then finds nothing selected and stores the closed value. If I stored the closed value from the start, the ended activity would stay in currentActivity for good.

The boundary needs care as well. A tempting filter is to accept only starts strictly greater than serverTime. At a time of exactly 1000, with the window start exclusive, B may not be selectable yet; the strict filter would drop B and might jump to a third activity far later, hiding B for its whole run. Filtering on the end instead keeps B as a candidate with a start of 1000, and 1000 > 1000 is false, so the next call searches again. The same rule covers an activity that is inside its window but whose IsShow still answers false for some other reason: it keeps being rechecked, as it is today.

A closed gate also has to open again if the configuration produces a new activity. CapsuleToysBtnUI calls InitResupplyMgr, and a later run could probably add an order id that was missing before. The place where a new activity enters activityDic is where I put nextStartTime back to 0, so the next check considers it. Adding a library to a known activity does not need this. What I accept is that a server clock moved backwards after everything has ended does not reopen the button by itself.

The second weakness is the red dot. OpenActivityPanel sets isOpenedRed to true and nothing sets it back, while CapsuleToysBtnUI shows its marker from the negation of GetOpenedRed. With A opened by the player and C starting later, GetOpenedRed still answers true for C today. I want it to answer false once C is selected, until the panel is opened again.

I considered comparing the current activity with the one the panel was opened for inside GetOpenedRed, but with nothing selected both sides are null, and that would claim the panel had been opened at startup. Keeping the flag and resetting it at the switch leaves startup as it is. The reset needs its own memory of the last activity selected, because currentActivity can go through null between two activities, and returning to the same one after such a gap must not light the dot again. The very first selection leaves the flag alone. Whether the button redraws its marker at the moment of the switch still has to be checked on the UI side.

The third weakness is in GetEgg. It raises the count on currentActivity, but marks the box on openedLibraryBean, and those two can belong to different activities. Suppose A runs 100 to 500, C runs 600 to 900, and a library of A is still open when C gets selected at 610. A late reply then adds one to C's count. If A has no successor, currentActivity is null after the clearing search, the call throws, and neither the box marking nor Game.C2CGetEgg is reached.

The opened library already knows where it belongs: activities are keyed by GetOrderId, so looking its order id up gives the owner. In the example the count goes to A in both situations, and the box is marked. If the lookup finds nothing I fall back to currentActivity, which is the present behaviour, and a missing owner only skips the count. Dropping the opened library on rotation looks tidier, but ResupplySecondUI calls GetOpenedLib().GetGotEggIdList() directly and would fail on null while its window is open. For a similar reason currentActivity keeps pointing at the ended activity during a gap before a known successor, because EggBoxItem uses GetCurrentActivity() without a check.

With these pieces settled, IsShowNewEggBtn reduces to three questions in order: is the selected activity inside its window, is the next start still ahead, and otherwise what does a search find. The two branches for a null and a non-null activity give the same answers once the window test accepts null. The window test inside RefreshCurrentActivity then repeats what its caller has just done, so the method can be split into selecting, switching and finding the next start. Selection keeps its rule of taking the first activity whose IsShow is true.

Tests should pin the A and B example at 500, 1000, 1001 and 2500, counting RefreshLibrary calls at the first and last. They should check that GetOpenedRed turns false when C replaces A, but not when A is selected a second time, and that a late egg raises A's count with C selected and with nothing selected. One more case should close the gate, run InitResupplyMgr with an additional activity, and see the button return.

@@ -2,9 +2,11 @@
  * Manages the new gashapon activity and item detail popups. InitResupplyMgr groups BoxGacha config
  * rows into activities keyed by order id and reads the refresh cost and opening level;
  * IsShowNewEggBtn and RefreshCurrentActivity pick the activity running at a given server time and
- * remember when the next one starts. The server-reply handlers close the loading indicator and
- * apply results to the current activity or to the library set through ChangeOpenLibrary, which
- * must be set first or they log an error and return. ClickItem opens a detail window or tooltip
+ * remember when the next one starts; a switch to another activity lights the red dot again. The
+ * server-reply handlers close the loading indicator and apply results to the current activity or
+ * to the library set through ChangeOpenLibrary, which must be set first or they log an error and
+ * return. An extracted egg is counted for the activity that owns the opened library, even when
+ * another activity has become current. ClickItem opens a detail window or tooltip
  * chosen by an item's type and group.
  */
 using UnityEngine;
@@ -14,10 +16,18 @@
 public class ResupplyMgr {
 
     /// <summary>
-    /// Earliest start among activities ending after the current one, or 0 when none do;
-    /// IsShowNewEggBtn skips the refresh while serverTime is before it.
+    /// Value of nextStartTime when no activity is running and none is left to start.
+    /// </summary>
+    const long NoNextStart = long.MaxValue;
+
+    /// <summary>
+    /// IsShowNewEggBtn skips the refresh while serverTime is before it; 0 forces a refresh once
+    /// the current activity is over. See FindNextStartTime for how it is chosen.
     /// </summary>
     long nextStartTime;//下一个活动的起始时间
+    /// <summary>
+    /// Whether the panel was opened since the current activity was selected.
+    /// </summary>
     bool isOpenedRed;
     int refreshGold;
 
@@ -26,6 +36,11 @@
     NewEggLibraryBean openedLibraryBean;
 
     NewEggActivityBean currentActivity;
+    /// <summary>
+    /// Last activity that was selected; unlike currentActivity it survives the time between two
+    /// activities, so the red dot returns only for a different one.
+    /// </summary>
+    NewEggActivityBean announcedActivity;
     Dictionary<int, NewEggActivityBean> activityDic;//一个activity存了两个分组不同的lib,一个活动随机一种
 
     int tempBoxId;//上一次显示OpenPanel的id
@@ -64,6 +79,8 @@
                     newEggBean.InitData(libBean);
                     newEggBean.AddLibrary(libBean);
                     activityDic.Add(libBean.GetOrderId(), newEggBean);
+                    // The stored start time does not know this activity yet.
+                    nextStartTime = 0;
                 }
             }
         }
@@ -78,7 +95,7 @@
     /// 当activity不比NewServerWindowUI不一样，强制展示红点
     /// </summary>
     public void OpenActivityPanel() {
-        // Nothing in this class sets isOpenedRed back to false.
+        // SwitchActivity sets it back to false when a different activity takes over.
         isOpenedRed = true;
     }
 
@@ -132,8 +149,12 @@
         if (openedLibraryBean == null) { GameDebug.LogError("==新扭蛋不知道是哪个扭蛋库的=="); return; }
 
         // The activity count is raised and the box marked obtained before Game.C2CGetEgg passes
-        // the reply on.
-        currentActivity.AddEggNum();
+        // the reply on. The reply can arrive after the activity has ended, so the count goes to
+        // the owner of the opened library and not to whatever is current now.
+        NewEggActivityBean ownerActivity = FindActivityOf(openedLibraryBean);
+        if (ownerActivity != null) {
+            ownerActivity.AddEggNum();
+        }
 
         openedLibraryBean.GetEgg(ays.clientBoxId, ays.boxId, true);
 
@@ -186,75 +207,101 @@
     }
 
     /// <summary>
-    /// Level and module switch are checked first. Inside the running window, with start and end
-    /// both exclusive, the answer is true without a refresh; before nextStartTime it is false;
-    /// anything else re-selects the activity. While nextStartTime is 0, as at startup, every call
-    /// past the window test refreshes.
+    /// Level and module switch are checked first. Inside the window of the current activity the
+    /// answer is true without a refresh; before nextStartTime it is false; anything else
+    /// re-selects the activity. Once every activity is over, nextStartTime is NoNextStart and no
+    /// call refreshes until InitResupplyMgr adds another activity.
     /// </summary>
     public bool IsShowNewEggBtn(long serverTime) {
         if (!GetLevelOpen()) return false;
         if (!Game.FunctionMgr.IsOpenModule(FunctionSwitchType.NewEgg)) return false;
 
-        bool isShow = false;
-
-        if (currentActivity == null) {
-            if (nextStartTime > serverTime) {//没到活动开始时间
-                return isShow;
-            }
-            return RefreshCurrentActivity(serverTime);
-        } else {
-            if ((currentActivity.GetStartTime() < serverTime) && (currentActivity.GetEndTime() > serverTime)) {
-                isShow = true;
-            } else if (nextStartTime > serverTime) {//没到活动开始时间
-                isShow = false;
-            } else {
-                return RefreshCurrentActivity(serverTime);
-            }
-        }
-        return isShow;
+        if (IsInWindow(currentActivity, serverTime)) return true;
+        if (nextStartTime > serverTime) return false;//没到活动开始时间
+
+        return RefreshCurrentActivity(serverTime);
     }
 
     private bool RefreshCurrentActivity(long serverTime) {
         if (activityDic == null) {
             return false;
         }
-        // Still running, so the selection and nextStartTime stay as they are.
-        if (currentActivity != null && currentActivity.GetStartTime() < serverTime && currentActivity.GetEndTime() > serverTime) {
-            return true;
-        }
-
-        currentActivity = null;
-        nextStartTime = 0;
-
-        long curActiviEndTime = 0;
-
-        // The first activity in dictionary order whose IsShow is true becomes current; activities
-        // after it get no RefreshLibrary in this pass.
-        foreach (int activityId in activityDic.Keys) {
-            activityDic[activityId].RefreshLibrary(serverTime);
-            if (activityDic[activityId].IsShow(serverTime)) {
-                currentActivity = activityDic[activityId];
-                curActiviEndTime = currentActivity.GetEndTime();
-                break;
-            }
-        }
-
-        // Among activities ending after the current one, or any activity when none is running, the
-        // earliest start time is kept as nextStartTime.
-        foreach (int activityId in activityDic.Keys) {
-            // Example: current ends at 500, A runs 600 to 900, B runs 550 to 700, so nextStartTime
-            // becomes 550. The current activity is excluded because its end is not strictly
-            // greater; with none current, curActiviEndTime 0 admits every activity ending after 0.
-            if (activityDic[activityId].GetEndTime() > curActiviEndTime) {
-                if (nextStartTime == 0) {
-                    nextStartTime = activityDic[activityId].GetStartTime();
-                }
-                if (nextStartTime > activityDic[activityId].GetStartTime()) {
-                    nextStartTime = activityDic[activityId].GetStartTime();
-                }
-            }
-        }
+
+        SwitchActivity(SelectActivity(serverTime));
+        nextStartTime = FindNextStartTime(serverTime);
         return currentActivity != null;
+    }
+
+    /// <summary>
+    /// Start and end are both exclusive; a null activity is never in its window.
+    /// </summary>
+    private bool IsInWindow(NewEggActivityBean activity, long serverTime) {
+        if (activity == null) return false;
+        return activity.GetStartTime() < serverTime && activity.GetEndTime() > serverTime;
+    }
+
+    /// <summary>
+    /// The first activity in dictionary order whose IsShow is true, or null when there is none;
+    /// activities after it get no RefreshLibrary in this pass.
+    /// </summary>
+    private NewEggActivityBean SelectActivity(long serverTime) {
+        foreach (NewEggActivityBean activity in activityDic.Values) {
+            activity.RefreshLibrary(serverTime);
+            if (activity.IsShow(serverTime)) {
+                return activity;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the activity current, null meaning none. A different activity than the last one
+    /// selected has not been looked at yet, so its red dot is shown again.
+    /// </summary>
+    private void SwitchActivity(NewEggActivityBean activity) {
+        currentActivity = activity;
+        if (activity == null || activity == announcedActivity) return;
+
+        // The first selection of the session leaves the flag as it is.
+        if (announcedActivity != null) {
+            isOpenedRed = false;
+        }
+        announcedActivity = activity;
+    }
+
+    /// <summary>
+    /// Earliest start among the activities that can still follow: those ending after the current
+    /// one or, with none current, those not over at serverTime.
+    /// </summary>
+    private long FindNextStartTime(long serverTime) {
+        // Example: current ends at 500, A runs 600 to 900, B runs 550 to 700, so the result is
+        // 550. An activity that has started but is not shown yet keeps its past start time, so
+        // the next call looks at it again.
+        long mustEndAfter = currentActivity != null ? currentActivity.GetEndTime() : serverTime;
+        long earliestStart = NoNextStart;
+        foreach (NewEggActivityBean activity in activityDic.Values) {
+            if (activity.GetEndTime() <= mustEndAfter) continue;
+            if (activity.GetStartTime() < earliestStart) {
+                earliestStart = activity.GetStartTime();
+            }
+        }
+
+        // The last activity still needs one refresh after its end, which clears currentActivity.
+        if (earliestStart == NoNextStart && currentActivity != null) {
+            return 0;
+        }
+        return earliestStart;
+    }
+
+    /// <summary>
+    /// The activity the library was grouped into, or the current one when its order id is unknown.
+    /// </summary>
+    private NewEggActivityBean FindActivityOf(NewEggLibraryBean libBean) {
+        NewEggActivityBean activity = null;
+        if (activityDic != null && activityDic.TryGetValue(libBean.GetOrderId(), out activity)) {
+            return activity;
+        }
+        return currentActivity;
     }
 
     public int GetCurrentActivityId() {
@@ -290,6 +337,9 @@
         return openLevel <= Game.CityMgr.BuildLevel(BuildingType.CVBase);
     }
 
+    /// <summary>
+    /// False again once a different activity has been selected, until its panel is opened.
+    /// </summary>
     public bool GetOpenedRed() {
         return isOpenedRed;
     }
